The accounting query for issued notes spells out its value columns twice, once for items and once for services, and UNION ALL matches the two only by position. The orders already disagree: VL_FRETENF and VL_FRETE_FOB are swapped between the halves. It does no harm today only because the services side is zero in both. The next value added or filled in could be booked under the wrong name without any error. We want both halves always to agree on columns and order, and a value name the result does not know to fail loudly. Accounts, rows and amounts must stay as they are.

The query has two halves joined by UNION ALL, and each half writes its own full list of value columns as string literals. The items half sums most of them from ITENS and writes zeros for the rest. The services half is mostly zeros with a handful of sums from SERVICOS. That makes 39 value columns after the account, typed out twice, with nothing in the code tying one list to the other.

SQL Server pairs the two halves by position and takes the result names from the first. The aliases in the services half are therefore decoration: they tell whoever maintains the query what a slot is meant to be, but the database ignores them. The present comment above the first SELECT says as much and leaves it to the person editing to keep the slots aligned.

That alignment has already slipped. After VL_FRETEAP the items half goes on with VL_FRETENF and then VL_FRETE_FOB, while the services half has VL_FRETE_FOB and then VL_FRETENF. Both services entries are the literal 0, so the amounts that come out are right. It is a latent fault, not a wrong booking, and I want to describe it that way.

An example shows how close it is to mattering. Suppose somebody fills in the services line that reads 0 AS VL_FRETE_FOB with a sum, and that sum is 12.00 for some note. The line sits in the twelfth value slot, and the twelfth slot of the result is called VL_FRETENF. The row comes back with VL_FRETENF 12.00 and VL_FRETE_FOB 0. The alias beside the sum says one thing, the result says another, and the database raises no error, because the number of columns still matches.

The cheap repair is to swap those two services lines. That cures the one visible symptom and leaves the cause, since the next column still has to be typed in two places in the same slot. Forgetting it in one half at least makes the database refuse the statement. Putting it in a different slot does not, and in an accounting query that is the worse outcome.

So I want the order to exist once. A private list, _colunasValor, holds the 39 names in the order the items half has now, because that half supplies the result names. Each half then states only which of those columns it sums: _colunasItens for the items and _colunasServicos for the services. A small method, ObterSqlColunasValor, walks the ordered list and writes either a sum or a zero for each name. The two halves cannot differ in count or order, because both are produced by the same loop over the same array.

I considered one table with a row per column and a source for each half. It is just as safe, but it takes 39 rows in which the services cell is nearly always empty, and the eight columns that services really sum would be hard to pick out. Short lists keep that information readable. Another route is to wrap the two halves in a derived table and sum outside it, but that changes the statement's shape and perhaps its rows, which nobody needs here.

Two columns do not follow the simple rule that the source has the same name as the output. VL_PRODUTOS is the sum of ITENS.VL_TOTAL, and VL_SERVICOS is the sum of SERVICOS.VL_TOTAL. The method handles this by reading VL_TOTAL whenever the output is one of those two. VL_TOTAL itself is also in both lists, so each half goes on filling two outputs from the same source column, as the existing comment about ITENS.VL_TOTAL explains.

Take the example in that comment: items of one material totalling 100 and 50, plus a service of 30. The present lines give an items row with VL_PRODUTOS 150, VL_SERVICOS 0 and VL_TOTAL 150, and a services row with VL_PRODUTOS 0, VL_SERVICOS 30 and VL_TOTAL 30. Under the new lines VL_PRODUTOS is only in the items list and VL_SERVICOS only in the services list, so the same sums and the same zeros are written and both rows come out identical.

Splitting order from content opens one new hole. A name in _colunasItens or _colunasServicos that is misspelt, or missing from _colunasValor, would never be met by the loop, and its amount would quietly turn into a zero. That is the same kind of silent loss I am trying to close. The method therefore checks each requested name first and throws an ArgumentException naming the unknown column. With the lists as I write them the check never fires, so it is a guard for whoever extends them.

The generated text is not character for character what it is now. Separators and spacing become uniform, VL_CUSTO_MEDIO gains the AS that every other column already has, and the services half lists its two freight zeros in the items order. None of this changes what the database returns. The literals remain plain 0, so the type pairing in each slot is also what it was. The last column still has no trailing comma, because the pieces are joined rather than each ending in one, and the FROM text that follows begins with spaces.

I keep the comments that say what each half sums and what it leaves at zero, since they remain true and now sit directly above the call they describe. The comment about positional pairing has to change, because it puts the burden on the person editing, and the header gains a mention of the shared list. The arrays and the method are private and static, and the constructor keeps its parameters, so the base class can go on creating this object with ContabilizacaoRegraOutrasNotasItens exactly as it does.

I stay with plain arrays and System.Array.IndexOf, written with the full namespace in the way System.Environment already is here. The lists are tiny and the work is negligible beside the query itself, so a set type would buy nothing. The names are constants in the class and nothing from outside reaches them.

A test should take the generated SQL, split it at UNION ALL and compare the aliases of the two halves: the same 39 value names in the same order, with VL_FRETENF before VL_FRETE_FOB in both. It should also pin which columns are sums, 25 for items and 8 for services, with VL_PRODUTOS and VL_SERVICOS reading VL_TOTAL. Against a database, the 100, 50 and 30 example is worth running on the old and new text to confirm equal rows.

@@ -4,12 +4,39 @@
  * the payment code and _tipoContaContabil. It joins two SELECTs with UNION ALL: note items
  * carrying product taxes, and note services carrying service taxes. Both filter on CD_NOTA equal
  * to _codigoLancamento, add the base-class join text and return one row per material with the same
- * value columns.
+ * value columns, whose names and order come from the single list _colunasValor.
  */
 namespace Mivorio.Empresarial.Servico.Contabilizacao
 {
     sealed internal class ContabilizacaoValorOrigemOutrasNotasProdutoServico : ContabilizacaoValorOrigem
     {
+        // Value columns of the result, in order. Both SELECTs are written from this list.
+        private static readonly string[] _colunasValor =
+        {
+            "VL_ADUANEIRO", "VL_BASE_ICMS", "VL_BASE_ICMS_SUBST", "VL_BASE_II", "VL_BASE_IPI",
+            "VL_ICMS", "VL_ICMS_DESONERADO", "VL_ICMS_SUBST", "VL_IPI", "VL_FRETE", "VL_FRETEAP",
+            "VL_FRETENF", "VL_FRETE_FOB", "VL_SEGURO", "VL_DESCONTO_RATEADO", "VL_DESCONTO_ITEM",
+            "VL_COFINS", "VL_CSLL", "VL_INSS", "VL_IRRF", "VL_ISS", "VL_PIS", "VL_II", "VL_IOF",
+            "VL_COFINS_RETIDO", "VL_CSLL_RETIDO", "VL_INSS_RETIDO", "VL_IRRF_RETIDO", "VL_ISS_RETIDO", "VL_PIS_RETIDO",
+            "VL_PRODUTOS", "VL_SERVICOS", "VL_TOTAL", "VL_FCP_ICMS", "VL_FCP_ST",
+            "VL_DESPESAS_ACESSORIAS", "VL_ISENTAS_ICMS", "VL_CUSTO_MEDIO", "VL_OUTRAS"
+        };
+
+        // Columns each SELECT sums; the ones left out are written as zero.
+        private static readonly string[] _colunasItens =
+        {
+            "VL_ADUANEIRO", "VL_BASE_ICMS", "VL_BASE_ICMS_SUBST", "VL_BASE_II", "VL_BASE_IPI",
+            "VL_ICMS", "VL_ICMS_DESONERADO", "VL_ICMS_SUBST", "VL_IPI", "VL_FRETE", "VL_FRETEAP",
+            "VL_FRETE_FOB", "VL_SEGURO", "VL_DESCONTO_RATEADO", "VL_DESCONTO_ITEM",
+            "VL_COFINS", "VL_PIS", "VL_II", "VL_IOF", "VL_PRODUTOS", "VL_TOTAL",
+            "VL_FCP_ICMS", "VL_FCP_ST", "VL_ISENTAS_ICMS", "VL_OUTRAS"
+        };
+
+        private static readonly string[] _colunasServicos =
+        {
+            "VL_COFINS", "VL_INSS", "VL_IRRF", "VL_ISS", "VL_PIS", "VL_ISS_RETIDO", "VL_SERVICOS", "VL_TOTAL"
+        };
+
         #region Construtores | Destrutores
         public ContabilizacaoValorOrigemOutrasNotasProdutoServico(Enumerador.TipoContaContabil tipoContaContabil, int codigoLancamento, int? codigoTabelaContabil, ContabilizacaoRegra contabilizacaoRegra) : base(tipoContaContabil, codigoLancamento, codigoTabelaContabil, contabilizacaoRegra)
         {
@@ -34,53 +61,15 @@
 
             string sql = "";
 
-            // UNION ALL pairs the two SELECTs' columns by position and keeps this SELECT's names,
-            // so each value must sit in the matching slot of the services SELECT.
+            // UNION ALL pairs the two SELECTs' columns by position and keeps this SELECT's names;
+            // ObterSqlColunasValor writes both in the order of _colunasValor, so the slots match.
             sql += string.Format("SELECT MATERIAIS.{0} AS CD_CONTA_CONTABIL, ", coluna);
-            sql += "        SUM(ITENS.VL_ADUANEIRO) AS VL_ADUANEIRO,";
-            sql += "        SUM(ITENS.VL_BASE_ICMS) AS VL_BASE_ICMS, ";
-            sql += "        SUM(ITENS.VL_BASE_ICMS_SUBST) AS VL_BASE_ICMS_SUBST, ";
-            sql += "        SUM(ITENS.VL_BASE_II) AS VL_BASE_II, ";
-            sql += "        SUM(ITENS.VL_BASE_IPI) AS VL_BASE_IPI, ";
-            sql += "        SUM(ITENS.VL_ICMS) AS VL_ICMS, ";
-            sql += "        SUM(ITENS.VL_ICMS_DESONERADO) AS VL_ICMS_DESONERADO, ";
-            sql += "        SUM(ITENS.VL_ICMS_SUBST) AS VL_ICMS_SUBST, ";
-            sql += "        SUM(ITENS.VL_IPI) AS VL_IPI, ";
-            sql += "        SUM(ITENS.VL_FRETE) AS VL_FRETE, ";
-            sql += "        SUM(ITENS.VL_FRETEAP) AS VL_FRETEAP,";
             // The items branch zeroes VL_FRETENF, CSLL, INSS, IRRF, ISS and every retained value,
             // and sums the product taxes such as ICMS, IPI, II, IOF, PIS and COFINS.
-            sql += "        0 AS VL_FRETENF,";
-            sql += "        SUM(ITENS.VL_FRETE_FOB) AS VL_FRETE_FOB, ";
-            sql += "        SUM(ITENS.VL_SEGURO) AS VL_SEGURO, ";
-            sql += "        SUM(ITENS.VL_DESCONTO_RATEADO) AS VL_DESCONTO_RATEADO, ";
-            sql += "        SUM(ITENS.VL_DESCONTO_ITEM) AS VL_DESCONTO_ITEM, ";
-            sql += "        SUM(ITENS.VL_COFINS) AS VL_COFINS, ";
-            sql += "        0 AS VL_CSLL, ";
-            sql += "        0 AS VL_INSS, ";
-            sql += "        0 AS VL_IRRF, ";
-            sql += "        0 AS VL_ISS, ";
-            sql += "        SUM(ITENS.VL_PIS) AS VL_PIS, ";
-            sql += "        SUM(ITENS.VL_II) AS VL_II, ";
-            sql += "        SUM(ITENS.VL_IOF) AS VL_IOF,";
-            sql += "        0 AS VL_COFINS_RETIDO, ";
-            sql += "        0 AS VL_CSLL_RETIDO, ";
-            sql += "        0 AS VL_INSS_RETIDO, ";
-            sql += "        0 AS VL_IRRF_RETIDO, ";
-            sql += "        0 AS VL_ISS_RETIDO, ";
-            sql += "        0 AS VL_PIS_RETIDO, ";
             // ITENS.VL_TOTAL fills both VL_PRODUTOS and VL_TOTAL, with VL_SERVICOS at zero.
             // Example: items of one material totalling 100 and 50 plus a 30 service give rows
             // VL_PRODUTOS 150/VL_TOTAL 150 and VL_SERVICOS 30/VL_TOTAL 30.
-            sql += "        SUM(ITENS.VL_TOTAL) AS VL_PRODUTOS, ";
-            sql += "        0 AS VL_SERVICOS, ";
-            sql += "        SUM(ITENS.VL_TOTAL) AS VL_TOTAL, ";
-            sql += "        SUM(ITENS.VL_FCP_ICMS) AS VL_FCP_ICMS, ";
-            sql += "        SUM(ITENS.VL_FCP_ST) AS VL_FCP_ST, ";
-            sql += "        0 AS VL_DESPESAS_ACESSORIAS, ";
-            sql += "        SUM(ITENS.VL_ISENTAS_ICMS) AS VL_ISENTAS_ICMS, ";
-            sql += "        0 VL_CUSTO_MEDIO, ";
-            sql += "        SUM(ITENS.VL_OUTRAS) AS VL_OUTRAS";
+            sql += ObterSqlColunasValor("ITENS", _colunasItens);
 
             sql += "   FROM dbo.TBL_NOTAS_EMITIDAS_ITENS ITENS WITH (NOLOCK) ";
 
@@ -106,47 +95,9 @@
             sql += "  UNION ALL ";
 
             sql += string.Format("SELECT MATERIAIS.{0} AS CD_CONTA_CONTABIL, ", coluna);
-            sql += "        0 AS VL_ADUANEIRO,";
-            sql += "        0 AS VL_BASE_ICMS, ";
-            sql += "        0 AS VL_BASE_ICMS_SUBST, ";
-            sql += "        0 AS VL_BASE_II, ";
-            sql += "        0 AS VL_BASE_IPI, ";
-            sql += "        0 AS VL_ICMS, ";
-            sql += "        0 AS VL_ICMS_DESONERADO, ";
-            sql += "        0 AS VL_ICMS_SUBST, ";
-            sql += "        0 AS VL_IPI, ";
-            sql += "        0 AS VL_FRETE,";
-            sql += "        0 AS VL_FRETEAP, ";
-            sql += "        0 AS VL_FRETE_FOB, ";
-            sql += "        0 AS VL_FRETENF, ";
-            sql += "        0 AS VL_SEGURO, ";
-            sql += "        0 AS VL_DESCONTO_RATEADO, ";
-            sql += "        0 AS VL_DESCONTO_ITEM, ";
             // The services branch sums COFINS, INSS, IRRF, ISS, PIS and ISS_RETIDO; the other
             // retained values and all product taxes stay zero.
-            sql += "        SUM(SERVICOS.VL_COFINS) AS VL_COFINS, ";
-            sql += "        0 AS VL_CSLL, ";
-            sql += "        SUM(SERVICOS.VL_INSS) AS VL_INSS, ";
-            sql += "        SUM(SERVICOS.VL_IRRF) AS VL_IRRF, ";
-            sql += "        SUM(SERVICOS.VL_ISS) AS VL_ISS, ";
-            sql += "        SUM(SERVICOS.VL_PIS) AS VL_PIS, ";
-            sql += "        0 AS VL_II, ";
-            sql += "        0 AS VL_IOF,";
-            sql += "        0 AS VL_COFINS_RETIDO, ";
-            sql += "        0 AS VL_CSLL_RETIDO, ";
-            sql += "        0 AS VL_INSS_RETIDO, ";
-            sql += "        0 AS VL_IRRF_RETIDO, ";
-            sql += "        SUM(SERVICOS.VL_ISS_RETIDO) AS VL_ISS_RETIDO, ";
-            sql += "        0 AS VL_PIS_RETIDO, ";
-            sql += "        0 AS VL_PRODUTOS, ";
-            sql += "        SUM(SERVICOS.VL_TOTAL) AS VL_SERVICOS, ";
-            sql += "        SUM(SERVICOS.VL_TOTAL) AS VL_TOTAL, ";
-            sql += "        0 AS VL_FCP_ICMS, ";
-            sql += "        0 AS VL_FCP_ST, ";
-            sql += "        0 AS VL_DESPESAS_ACESSORIAS, ";
-            sql += "        0 AS VL_ISENTAS_ICMS, ";
-            sql += "        0 VL_CUSTO_MEDIO, ";
-            sql += "        0 AS VL_OUTRAS";
+            sql += ObterSqlColunasValor("SERVICOS", _colunasServicos);
 
             sql += "   FROM dbo.TBL_NOTAS_EMITIDAS_SERVICOS SERVICOS WITH (NOLOCK) ";
 
@@ -169,5 +120,33 @@
 
             return sql;
         }
+
+        /// <summary>
+        /// Writes every column of _colunasValor in order: a sum over the alias for the names in
+        /// colunasSomadas, zero for the others. A name outside _colunasValor is refused.
+        /// </summary>
+        private static string ObterSqlColunasValor(string alias, string[] colunasSomadas)
+        {
+            foreach (string somada in colunasSomadas)
+            {
+                if (System.Array.IndexOf(_colunasValor, somada) < 0)
+                    throw new System.ArgumentException(string.Format("Coluna de valor desconhecida: {0}", somada), "colunasSomadas");
+            }
+
+            string[] linhas = new string[_colunasValor.Length];
+            for (int i = 0; i < _colunasValor.Length; i++)
+            {
+                string coluna = _colunasValor[i];
+                // VL_PRODUTOS and VL_SERVICOS are both read from the VL_TOTAL of their own rows.
+                string origem = coluna == "VL_PRODUTOS" || coluna == "VL_SERVICOS" ? "VL_TOTAL" : coluna;
+
+                if (System.Array.IndexOf(colunasSomadas, coluna) >= 0)
+                    linhas[i] = string.Format("        SUM({0}.{1}) AS {2}", alias, origem, coluna);
+                else
+                    linhas[i] = string.Format("        0 AS {0}", coluna);
+            }
+
+            return string.Join(", ", linhas);
+        }
     }
 }
